The home pager only moves one access at a time through Next and Prev, so reaching the fourth access takes three taps even though the page dots are already on screen. Tapping a dot should jump straight to that access and update the doors, dots and arrows.

Right now the only way to change the selected access is the pair of commands built in the constructor. Next and Prev each move _selectIndex by one, call ConfigDoors and ChangeIndicatorPageSelector, and then recompute IsPrev and IsNext. The indicator dots are bound to the IndicatorPage flags but carry no command, so they only show where the user is. With several accesses, the user has to step through every access in between to reach a far one.

I want a direct jump that reuses the same building blocks in the same order as Next and Prev: set the index, rebuild the doors, refresh the dots, then set the arrow flags. I will not fake it by calling Next or Prev in a loop. That would rebuild the doors and push property changes for every access passed on the way. Instead, the arrow flags follow from the new index alone: IsPrev is true when the index is above 0, and IsNext is true when it is below Accesos.Count - 1. That matches what Next and Prev leave behind at each end. The entry point is a command taking an int, so it is created next to the other commands in the constructor and a dot can bind to it with its own index as the parameter.

An index below 0 or at or beyond Accesos.Count must do nothing rather than throw inside ConfigDoors. Choosing the access already on screen must also do nothing, so tapping the current dot does not rebuild identical doors. Next and Prev do not check Enabled, so neither does this jump. The dots are probably limited to six because IndicatorsPage has six slots, and the jump relies on the same limit that ChangeIndicatorPageSelector already assumes. Tests should cover a jump to each end, an out-of-range index and the current index.

Take four accesses with index 0 selected. Jumping to 3 gives IndicatorsPage [false, false, false, true, false, false], IsPrev true and IsNext false. That is the same state three Next calls reach today. Jumping to 7 with four accesses changes nothing.

@@ -766,6 +766,8 @@
             Door4Command = new Xamarin.Forms.Command(Door4);
             OkCommand = new Xamarin.Forms.Command(Ok);
             ShowQrModelCommand = new Xamarin.Forms.Command(ShowQrModel);
+            // Lets an indicator dot jump straight to its access; the parameter is the access index.
+            SelectAccessCommand = new Xamarin.Forms.Command<int>(SelectAccess);
 
 
             // Enabled models show the first access, because _selectIndex was just set to 0.
@@ -942,6 +944,27 @@
             }
         }
 
+        public ICommand SelectAccessCommand { get; set; }
+
+        /// <summary>
+        /// Example: with 4 accesses at index 0, selecting 3 rebuilds the doors for that access and
+        /// ends with IsPrev true and IsNext false. An index outside Accesos, or the one already
+        /// selected, changes nothing.
+        /// </summary>
+        public void SelectAccess(int index)
+        {
+            if (index < 0 || index >= Accesos.Count || index == _selectIndex)
+            {
+                return;
+            }
+
+            _selectIndex = index;
+            ConfigDoors();
+            ChangeIndicatorPageSelector();
+            IsPrev = _selectIndex > 0;
+            IsNext = _selectIndex < Accesos.Count - 1;
+        }
+
         /// <summary>
         /// Marks only the slot at _selectIndex as selected and copies the slots to the bound
         /// properties on each pass. Slots at or beyond Accesos.Count are not touched and stay false
